When the engineer work order dialog misbehaves, it leaves nothing to look at afterwards. A slow or failed work order fetch, a response dropped because focus moved on, work orders hidden because their number repeats, and a detail tab that fails to load all pass without a record. A failed file transfer shows only the exception's message. We want these steps to leave diagnostic lines naming the plan or work order, with durations for the server calls and tab loads, and full exception details on failure. What the user sees, and how exceptions travel, must stay the same.

The dialog does its work in async void handlers, and none of the ones I care about says anything about what it did. The plan handler awaits GetEngineerWorkOrderListByPlanNoAsync and carries on. The two handlers that load detail tabs end in a bare await of InitDataTab. The transfer handler catches everything, but passes only ex.Message to a message box. Once that box is closed, the exception type, the inner exceptions and the stack trace are gone.

Two outcomes in the plan handler are correct and still confusing from outside. If focus has moved while the request was pending, the response is discarded and the handler returns. Then, after mapping, only the first view model per Wono is kept. Both are deliberate and I leave them alone, but someone asking why a plan shows fewer rows than the server sent has no evidence to go on. These are the places where a line of diagnostics pays for itself.

For the sink I choose System.Diagnostics.Trace. An injected logger would be the other natural route, but the dialog comes from the service provider and its constructor, which already takes several services, is in another part of the class. Taking a logger there would widen the work well beyond these handlers. Trace needs no constructor change and no new package, and whatever listeners the application registers receive the lines. The file already spells out framework types in full in many spots, so I do the same with Trace and Stopwatch instead of importing the namespace.

Two small static methods keep the wording uniform: one for ordinary steps at information level, one for failures at error level. Both start the line with the dialog's name, so its output can be filtered from a shared listener. They pass one finished string and never a format with arguments, so a plan number that happens to contain braces cannot break the call. The failure method appends the whole exception, not just its message, because the message alone is what we already have today.

The work order fetch gets a stopwatch and a try around the await. On failure it records the plan number, the elapsed milliseconds and the exception, then uses a plain throw. That matters because the handler does not catch today: the exception leaves the async void method and reaches whatever handles unhandled UI exceptions. Swallowing it, or showing a new message box, would change what the user experiences. With the rethrow the same exception object continues on the same route, and nothing after the fetch runs, exactly as now.

On success the fetch line distinguishes a null result from an empty list. The following code treats the two alike, yet for diagnosis they differ: an empty list suggests a plan without work orders, while null points to something odd in the service or its proxy. To assign inside the try I have to declare the variable with an explicit type. List of EngineerWorkOrderDto is the right one, since the same variable is already passed to a mapping call whose source type is exactly that.

Take a plan P1 whose response holds work orders with Wono A, B and A. Under the present lines the grid receives two rows, the first A and then B, and the third work order vanishes without a word. Under the new lines the grid receives the same two rows, and the trace first says that plan P1 returned 3 work orders with the time taken, then that it shows 2 of 3 work orders, repeated: A x2. With A, B and C the second line is not written at all, because nothing was hidden.

Now take P1 focused first and P2 focused before the response for P1 arrives. Today the P1 response is dropped silently. Afterwards it is still dropped, but the trace records that P1 returned its work orders and that they were dropped because the focus is now on plan P2. If no row is focused at that moment, the line says no plan instead. The null case has to be handled in the message itself, because the condition lets a null currentRow into that branch.

The detail tabs are loaded from two places, the work order focus handler and the tab switch handler, and both need the same treatment. I put the stopwatch, the failure line and the rethrow into one private method that wraps InitDataTab, and both handlers call it with the arguments they pass today. Tracing inside InitDataTab would be an alternative, but its body belongs to another part of the class and probably has its own branches per tab. If it handles some errors itself, those will not surface here, which still has to be checked.

For the file transfer I record the start, the successful end with its duration, and the failure. The start line matters most when a transfer hangs: the overlay stays up, and without it nothing shows which plan was being sent. The failure line is written before XtraMessageBox.Show, because that call blocks until the user dismisses it, and the record should carry the time of the failure and not of the click. The message text and the closing of the overlay stay as they are.

There are limits worth knowing. The durations are measured where the await resumes, so on a busy UI thread they include some waiting and are not pure server time. Trace calls are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default. Keeping the lines in a file also needs a listener attached at application level, and whether the host already has one still has to be checked.

A test can attach a listener to Trace.Listeners and drive the dialog with a fake work order service. It should pin that the A, B, A response binds two rows and names A x2, that a response without repeats writes no such line, and that a throwing service yields an error line containing the exception type while the exception still escapes. For the transfer it should check that the plan number and full exception are recorded. The existing screen test that waits for two rows in gridControl3 should keep passing, since the tab loading receives the same arguments.

@@ -26,6 +26,39 @@
 
     public partial class EngineerWorkOrderDialog : XtraForm, ITransientDependency
     {
+        // Starts every line this dialog writes to the application's trace listeners.
+        private const string TracePrefix = "EngineerWorkOrderDialog: ";
+
+        private static void TraceStep(string message)
+        {
+            // Passed as a finished text, not as a format, so braces in a plan number do no harm.
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + message);
+        }
+
+        private static void TraceFailure(string message, Exception ex)
+        {
+            // The whole exception is written, including inner exceptions and stack trace.
+            System.Diagnostics.Trace.TraceError(TracePrefix + message + Environment.NewLine + ex);
+        }
+
+        // Loads a detail tab through InitDataTab and traces how long that took. A failure is
+        // traced and then thrown on, so the calling handler behaves as if it had called
+        // InitDataTab itself.
+        private async System.Threading.Tasks.Task InitDataTabWithTrace(DevExpress.XtraGrid.GridControl gridControl, string title, EngineerWorkOrderViewModel row)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                await InitDataTab(gridControl, title, row);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"tab '{title}' of work order {row.Wono} failed after {stopwatch.ElapsedMilliseconds} ms", ex);
+                throw;
+            }
+            TraceStep($"tab '{title}' of work order {row.Wono} loaded in {stopwatch.ElapsedMilliseconds} ms");
+        }
+
         private async void gridView11_FocusedRowObjectChanged(object sender, FocusedRowObjectChangedEventArgs e)
         {
             var row = this.gridView11.GetFocusedDataRow();
@@ -36,7 +69,22 @@
 
             var planNo = row["PlanNo"].ToString();
 
-            var maps = await _engineerWorkOrdersAppService.GetEngineerWorkOrderListByPlanNoAsync(planNo);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            System.Collections.Generic.List<EngineerWorkOrderDto> maps;
+            try
+            {
+                maps = await _engineerWorkOrdersAppService.GetEngineerWorkOrderListByPlanNoAsync(planNo);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the exception leaves the handler as it would without the catch.
+                TraceFailure($"fetching the work orders of plan {planNo} failed after {stopwatch.ElapsedMilliseconds} ms", ex);
+                throw;
+            }
+
+            // Null and empty clear the grid alike, so the trace is what tells them apart.
+            var fetched = maps == null ? "a null list" : $"{maps.Count} work orders";
+            TraceStep($"plan {planNo} returned {fetched} in {stopwatch.ElapsedMilliseconds} ms");
 
             // The focused row is read again after the await because focus may have moved while the
             // request was pending; a response for an older plan is dropped so it cannot overwrite
@@ -44,6 +92,8 @@
             var currentRow = this.gridView11.GetFocusedDataRow();
             if (currentRow == null || currentRow["PlanNo"].ToString() != planNo)
             {
+                var focused = currentRow == null ? "no plan" : "plan " + currentRow["PlanNo"];
+                TraceStep($"work orders of plan {planNo} dropped, the focus is now on {focused}");
                 return;
             }
 
@@ -67,6 +117,14 @@
                 newViewModles2.Add(x.ToList().FirstOrDefault());
             });
 
+            // Work orders left out above never reach the grid, so their numbers are traced.
+            var repeated = newViewModles.GroupBy(c => c.Wono).Where(x => x.Count() > 1).Select(x => $"{x.Key} x{x.Count()}").ToList();
+            if (repeated.Count > 0)
+            {
+                var repeatedText = string.Join(", ", repeated);
+                TraceStep($"plan {planNo} shows {newViewModles2.Count} of {newViewModles.Count} work orders, repeated: {repeatedText}");
+            }
+
             this.gridControl1.DataSource = newViewModles2;
             this.gridView1.LoadLayoutString(string.Empty);
         }
@@ -99,7 +157,7 @@
                 return;
             }
             // The page's TooltipTitle is passed along as the title argument of InitDataTab.
-            await InitDataTab(gridControl,tabXtraPage.TooltipTitle,row);
+            await InitDataTabWithTrace(gridControl, tabXtraPage.TooltipTitle, row);
         }
 
         private async void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
@@ -143,7 +201,7 @@
             EngineerWorkOrderViewModel engineerWorkOrderViewModel = new EngineerWorkOrderViewModel();
             engineerWorkOrderViewModel.Id = id;
             engineerWorkOrderViewModel.Wono = wono;
-            await InitDataTab(gridControl, title, engineerWorkOrderViewModel);
+            await InitDataTabWithTrace(gridControl, title, engineerWorkOrderViewModel);
         }
 
         private async void gridView1_DataSourceChanged(object sender, EventArgs e)
@@ -240,13 +298,18 @@
             // The overlay blocks the form during the transfer and is closed on both paths; on
             // failure the exception message is shown before it closes.
             var overlayHandle = DevExpress.XtraSplashScreen.SplashScreenManager.ShowOverlayForm(this);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            TraceStep($"file transfer of plan {planNo} started");
             try
             {
                 await _productionBatchAppService.FilesTransFerAsync(planNo);
+                TraceStep($"file transfer of plan {planNo} finished in {stopwatch.ElapsedMilliseconds} ms");
                 DevExpress.XtraSplashScreen.SplashScreenManager.CloseOverlayForm(overlayHandle);
             }
             catch (Exception ex)
             {
+                // Traced before the message box, which blocks until the user closes it.
+                TraceFailure($"file transfer of plan {planNo} failed after {stopwatch.ElapsedMilliseconds} ms", ex);
                 XtraMessageBox.Show(ex.Message);
                 DevExpress.XtraSplashScreen.SplashScreenManager.CloseOverlayForm(overlayHandle);
             }
